The three properties of the variable data type classifier, for the operation, step and technological process types, hand back whatever the lookup gives them. If the connected database has no such type, the caller gets an empty result, and the failure surfaces later with nothing to say which type is absent.

Reading one of these properties when its type is missing should fail at once with an InvalidOperationException. Its message should give the type's Russian name and identifier and suggest checking the reference structure. When the type exists, the result must stay as it is.

Each of the three getters, OperationVariableData, StepVariableData and TechProcessVariableData, consists of a single return of Find with the matching key. Nothing looks at the result. The keys are fixed in code, while the types themselves live in the structure of a reference that is probably configured per database, so the two can drift apart: an older structure, a partial import, a type removed by an administrator. The getters promise a TechnologicalVariableDataType and say nothing in their comments about the case where there is none.

Find comes from the SpecialClassTree base or above it, and I expect it to return null for an unknown identifier, which is the usual contract for a lookup with that name; this still has to be checked against the library. If it does, a missing type travels out of the getter as null. The consumer then either dereferences it and gets a bare NullReferenceException, or compares against it and quietly takes the wrong branch. In both cases the one useful fact, which type the database lacks, is lost, although the getter knew it.

The getter is the right place to report this, because it is the last point where both the key and the human meaning of the type are known. I want one private helper, FindRequired, that takes the key and a display name, calls Find, and throws if the result is null. Repeating the check in three getters would mean three copies of a long message that could diverge. Overriding or hiding Find is worse: a general lookup by an arbitrary Guid may legitimately come up empty, and other code may depend on that, so the strictness belongs only to the named types this classifier declares.

For the exception I choose InvalidOperationException. The caller of a property passes no argument, so an argument exception would blame the wrong party; what is wrong is the state of the classifier. It also lives in System, which is already imported. The message carries the Russian name from the existing comments, the identifier, the fact that the type was not found in the classifier, and a hint to check the reference structure in the database. The name serves whoever reads the dialog, and the identifier serves the administrator who has to find the type.

Take OperationVariableData, whose key is f3d01979-277d-4c8f-977e-29a1dd53003d, on a database without that type. Under the present lines, assuming Find returns null, the property evaluates to null and execution continues. Under the new lines it throws, and the message begins: Тип "Вариативные данные операции" (f3d01979-277d-4c8f-977e-29a1dd53003d) не найден. On a database where the type exists, both versions return the very object that Find returned, since the helper passes it through untouched.

The visible change is for code that reads one of these properties and treats null as "not supported here". Such code would now get an exception. I know that the structured typical group operation, process and step classes look their types up through the parameter group's Classes.Find with the keys directly, so they do not go through these getters and are unaffected. Other readers of the properties should be searched for null comparisons before this goes in. The key fields and the property signatures remain as they are, so everything still compiles.

If Find turns out to throw on its own for an unknown identifier, the helper's check simply never fires and that exception passes through as it does today. I do not wrap Find in a catch, because failures of another sort, such as a lost connection, should not be relabelled as a missing type. Each getter also gains an exception entry in its documentation, since a property that can throw ought to say so.

A test should build the classifier over a group that lacks one of the types and assert that the matching property throws InvalidOperationException with both the name and the identifier in the message. It should do so for all three, because the likeliest slip is pairing a key with the wrong name. A second test should confirm that with the types present each property returns the same instance as Find for its key, and that Find with an unknown Guid behaves as before.

@@ -40,33 +40,66 @@
         /// <summary>
         /// Вариативные данные операции
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Тип отсутствует в классификаторе.
+        /// </exception>
         public TechnologicalVariableDataType OperationVariableData
         {
             get
             {
-                return Find(Keys.OperationVariableData);
+                return FindRequired(Keys.OperationVariableData, "Вариативные данные операции");
             }
         }
         /// <summary>
         /// Вариативные данные перехода
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Тип отсутствует в классификаторе.
+        /// </exception>
         public TechnologicalVariableDataType StepVariableData
         {
             get
             {
-                return Find(Keys.StepVariableData);
+                return FindRequired(Keys.StepVariableData, "Вариативные данные перехода");
             }
         }
 
         /// <summary>
         /// Вариативные данные ТП
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Тип отсутствует в классификаторе.
+        /// </exception>
         public TechnologicalVariableDataType TechProcessVariableData
         {
             get
             {
-                return Find(Keys.TechProcessVariableData);
+                return FindRequired(Keys.TechProcessVariableData, "Вариативные данные ТП");
             }
+        }
+
+        /// <summary>
+        /// Найти тип, который обязан присутствовать в классификаторе.
+        /// </summary>
+        /// <param name="classGuid">Ключ типа</param>
+        /// <param name="typeName">Название типа для сообщения об ошибке</param>
+        /// <returns>Найденный тип</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Тип отсутствует в классификаторе.
+        /// </exception>
+        private TechnologicalVariableDataType FindRequired(Guid classGuid, string typeName)
+        {
+            TechnologicalVariableDataType type = Find(classGuid);
+            if (type == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Тип \"{0}\" ({1}) не найден в классификаторе типов объектов справочника вариативных данных. " +
+                    "Проверьте структуру справочника в базе данных.",
+                    typeName,
+                    classGuid));
+            }
+
+            return type;
         }
 
         protected override TechnologicalVariableDataType CreateClassObject(Guid classGuid)
